The shared list pages show their objects only in the order the plant delivers them. The column headers can be clicked, but nothing happens, so finding an object in a long list means reading all of it. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. IDs should sort by value, and a selected row should stay in view. The chosen order must survive the list being read again. Until a header is clicked, the plant's order stays.

The list view gets three columns, name, comment and ID, and the only interaction wired up in the constructor is the double click that calls NavigateToSelected. Nothing handles ColumnClick. The headers keep their default style, which presses like a button, so the page suggests a sort that it does not have. Rows stand in the order in which FillList adds them, and the user has no way to change that.

The need is the same for every page built on FrmSharedList, so the sorting belongs in this base class and not in the separate lists. PanelCfgFrm creates the schedule, calendar and BACnet object pages with only the host as argument. Those constructors stay as they are, and each page gets the sorting without its caller doing anything.

The simplest option would be the ListView's own Sorting property, but that orders by the item's main text, so it could serve the name column at best. Another would be to order the data inside FillList and call it again on every header click. That reads the plant again merely to rearrange rows already on screen, and because FillList clears the items, the selection goes with them. A comparer assigned to ListViewItemSorter avoids both drawbacks: the existing rows are rearranged in place and a selected row stays selected.

I make the comparer a small private nested class that holds a column and a direction and does not change after construction. Each header click creates a new one. This matters because the control sorts when ListViewItemSorter receives a different object, and assigning the same instance again does nothing. The direction follows from the previous comparer: it is descending only if that one was for the same column and ascending. A third click on a column is therefore ascending again, and moving to another column always starts ascending.

The comparer works on the ItemDpSelector in each row's Tag instead of on the cell text. For name and comment I compare with the current culture and ignore case, which suits names that a person reads and puts accented letters where the user expects them. For the ID I compare the value itself, since ordering a formatted number as text goes wrong as soon as the lengths differ. I go through Comparer.Default, which takes whatever comparable type the ID has. It is probably a plain integer. If it turns out to be signed, IDs with the top bit set would sort before the others, and that still has to be checked.

Many rows may share a comment, or have none, so ties need a defined result. I let equal texts fall back to the ID, so that the same rows always come out the same way. The descending order is the exact mirror of the ascending one, ties included.

Take three objects that arrive as "Pumpe" with ID 0x30, "Abluft" with 0x10 and "pumpe" with 0x20. Today a click on the name header leaves them in exactly that order. With the change the first click gives "Abluft", then "pumpe", then "Pumpe", because the last two are equal apart from case and 0x20 is less than 0x30. The second click gives "Pumpe", "pumpe", "Abluft". A click on the ID header after that gives 0x10, 0x20, 0x30.

Refilling needs care. The VisibleChanged handler calls FillList every time the page becomes visible, so a sort order that lived only until the next fill would be lost whenever the user switched pages. I keep the comparer in a field, detach it from the control before the rows are cleared and attach it again once they are all added. Detaching means the control does not have to sort while rows are still arriving, and attaching it again triggers a single sort. Before the first click the field is null, both assignments do nothing, and the plant's order remains.

The user also has to see which order is in force. I append an up or down triangle to the header text of the sorted column. So that the marks do not pile up, the constructor stores each column's plain title in its Tag, and every click rebuilds all the headers from there. Filling does not touch the headers, so the mark stays correct when the page is shown again. A selected row can move far away in the new order, so I scroll it back into view after sorting.

A test should pin down the three-object example for both directions, the tie decided by ID, and the ID column ordered by value. It should also check that the order and the mark survive another FillList, that only one header ever carries a mark, and that a page nobody has clicked still lists its objects as delivered. One limit remains: once a column has been chosen, no click leads back to the plant's order on that page instance. I accept that, because a third state would make the second click on a header harder to predict.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using IXRIRIO.E33_Utils;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// A list page of the shared view (bottom of a panel): the objects of one kind of the plant in
-  /// work, read again each time the page is shown; a double click shows the object in its plan.
+  /// work, read again each time the page is shown; a double click shows the object in its plan,
+  /// a click on a column header sorts by that column (a further click turns the order round).
   /// </summary>
   public abstract class FrmSharedList : Form, ISharedFormViewPage
   {
@@ -20,6 +23,8 @@
     private string m_strImage;
     protected ISaPluginHost m_host;
     private ListView m_listView = new ListView();
+    /// <summary>The sort order chosen by the user; null = the order of the plant.</summary>
+    private ItemComparer m_sorter;
 
     protected FrmSharedList(ISaPluginHost host, string strTitleKey, string strImage)
     {
@@ -36,7 +41,10 @@
       m_listView.Columns.Add(LangUtils.Translate("GrafPro.Name"), 200);
       m_listView.Columns.Add(LangUtils.Translate("GrafPro.Kommentar"), 300);
       m_listView.Columns.Add("ID", 90);
+      foreach (ColumnHeader column in m_listView.Columns)
+        column.Tag = column.Text; // the title without the sort mark
       m_listView.DoubleClick += delegate { NavigateToSelected(); };
+      m_listView.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
       Controls.Add(m_listView);
       VisibleChanged += delegate { if (Visible) FillList(); };
     }
@@ -54,6 +62,7 @@
     public void FillList()
     {
       m_listView.BeginUpdate();
+      m_listView.ListViewItemSorter = null; // sort once at the end, not while filling
       m_listView.Items.Clear();
       Anlage anlage = Daten.CurrentProjekt;
       if (anlage != null)
@@ -65,7 +74,50 @@
           m_listView.Items.Add(lvi);
         }
       }
+      m_listView.ListViewItemSorter = m_sorter;
       m_listView.EndUpdate();
+    }
+
+    /// <summary>Sorts by the column; descending if it is already sorted ascending by it.</summary>
+    private void SortByColumn(int iColumn)
+    {
+      bool bDescending = m_sorter != null && m_sorter.Column == iColumn && !m_sorter.Descending;
+      m_sorter = new ItemComparer(iColumn, bDescending);
+      m_listView.BeginUpdate();
+      m_listView.ListViewItemSorter = m_sorter;
+      string strMark = bDescending ? " \u25BC" : " \u25B2";
+      foreach (ColumnHeader column in m_listView.Columns)
+        column.Text = (string)column.Tag + (column.Index == iColumn ? strMark : "");
+      m_listView.EndUpdate();
+      if (m_listView.SelectedItems.Count > 0)
+        m_listView.SelectedItems[0].EnsureVisible();
+    }
+
+    /// <summary>Compares two rows by name, comment or ID; equal texts are ordered by ID.</summary>
+    private class ItemComparer : IComparer
+    {
+      public readonly int Column;
+      public readonly bool Descending;
+
+      public ItemComparer(int iColumn, bool bDescending)
+      {
+        Column = iColumn;
+        Descending = bDescending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ItemDpSelector itemX = (ItemDpSelector)((ListViewItem)x).Tag;
+        ItemDpSelector itemY = (ItemDpSelector)((ListViewItem)y).Tag;
+        int iResult = 0;
+        if (Column == 0)
+          iResult = string.Compare(itemX.Name, itemY.Name, StringComparison.CurrentCultureIgnoreCase);
+        else if (Column == 1)
+          iResult = string.Compare(itemX.Kommentar, itemY.Kommentar, StringComparison.CurrentCultureIgnoreCase);
+        if (iResult == 0)
+          iResult = Comparer.Default.Compare(itemX.ID, itemY.ID);
+        return Descending ? -iResult : iResult;
+      }
     }
 
     private void NavigateToSelected()
